In the hall walkthrough, every message is typed out letter by letter, and all clicks are blocked until the typing ends. A player who has already read the line, or is replaying the tutorial, can only wait, message after message. A tap while a message is typing should show the rest of the text at once. That tap must only complete the text: it must never also move the walkthrough on, even if the player holds it or releases it over the message box. A stray tap just after a message appears, such as the tail of a double tap, should be ignored.

Update looks up the TypewriterEffect on the message label every frame and turns UIGuiderControl's click blocking on for as long as one is attached. The only thing that ends this state is the effect leaving the label by itself, or the message box being hidden. Nothing in these lines reads the player's input, so no tap can shorten the wait. The blocking has a good reason, since it keeps a player from racing past text that is not on screen yet, but it also makes the forced tutorial feel unresponsive.

The obvious shortcut is to stop blocking during typing, and it is the wrong one. A click would then reach the highlighted control or the message box and run the next step with the current message half shown. What I want is for a tap to have two meanings depending on the moment: while the text is typing it completes the text, and once the text is complete it does what it does today. So the blocking stays and the tap is read separately, from Input in Update.

Completing the text needs the full string. The label cannot supply it, because while the effect runs the label's text is presumably only the part typed so far. SetHallGuiderMessage is where each message arrives as str, so I keep it there in CurrentMessage. I could ask the effect to finish itself, but I don't know that the TypewriterEffect in this project offers such a call, and nothing here uses one. Removing the component and writing the label relies only on things this class already does or that Unity provides.

Removal has one trap. Destroy takes effect at the end of the frame, so the effect could still run its own Update after mine and put a partial string back. I therefore disable it first, then destroy it, then write CurrentMessage to the label. I also clear HallEffect straight away. SetHallGuiderMessage adds an effect only when HallEffect is null, so a message that arrived later in the same frame would otherwise lose its typing to a component that is already on its way out.

The harder part is making sure one tap does one thing. The press finishes the text, and a moment later the same finger lifts. If the blocking fell away at the press, then depending on script order the UI could treat that same press and release as a click on the message box, and the player would skip the line they just asked to see. So the finishing press is remembered in IsFinishPress, and the blocking holds for as long as that flag is set.

The flag clears only on a frame where the button is neither held nor released in that frame. GetMouseButton is already false on the release frame, so testing it alone would drop the blocking just as the UI handles the release. Adding GetMouseButtonUp moves the end one frame later. The cost is a frame in which a new press is still swallowed, which nobody will notice. A long hold simply keeps clicks blocked until the finger lifts, with the whole text readable meanwhile.

There is also the tap that comes too early. A player who double taps uses the first tap to advance and lands the second just as the new message starts. Finishing the new message on that second tap would take away the typing without the player meaning it. So a press within Finish_Tap_Delay, 0.3 seconds, of the message being set does nothing. I measure this with Time.realtimeSinceStartup so that it does not depend on the time scale. The time is taken in SetHallGuiderMessage, so each new message restarts the delay.

Take a message set at 10.0 seconds that is still typing. Today a press at 10.2 and another at 10.8 both give the same result: HallEffect is not null, SetUnClickActive(true) is called, and the text carries on at its own pace. With the change, the press at 10.2 is 0.2 seconds in, below 0.3, so it is ignored and the typing goes on. The press at 10.8 is 0.8 seconds in, so the label gets the full string in that frame and the effect is removed.

Continue that second case with a release at 11.0. Between 10.8 and 11.0 HallEffect is null, which under the present lines would mean clicks are open, but IsFinishPress keeps them blocked. On the release frame GetMouseButtonUp is true, so they stay blocked. On the next frame, if the button is up, the flag clears and SetUnClickActive(false) is called. The next tap then advances the walkthrough as usual. If the player never taps, the effect leaves the label on its own and the blocking ends as it does now.

The hidden message box needs care because today that check runs last and always wins. I keep that priority by passing one combined value: blocking is on only if HallMessage is active and the message is busy, where busy means typing or still held by the finishing press. The present code may call SetUnClickActive(true) and then false in the same frame for a hidden box, while the new code just passes false. The final state is the same. A tap is not treated as a finishing press while the box is hidden either. I still let the flag clear in that state, so it cannot stay set into a later message.

OnClickPublicHallMessage gets the same busy test after its hint check. The overlay probably stops those clicks already, but the rule that a completing tap never advances matters enough to hold here without leaning on script order or on how the blocker is built. It costs one condition and only touches clicks on the message box. A click arriving there during typing, should one get through, now does nothing.

I deliberately leave OnClickGuiderHall without that test. The forced guider starts the walkthrough by calling UIGuiderGlobal.guiderHall.OnClickGuiderHall() directly, and such calls should run their step whatever the label is doing. A guard there could silently drop a step requested by code and not by a finger. Controls that call it from a click rely on the blocking, which now also covers the finishing press.

One smaller case is a typing effect that sits on the label before any message has been set through SetHallGuiderMessage, for instance one placed in the scene. CurrentMessage is null then, and a tap must not blank the label, so the finishing path returns early and that text types out as before. On touch devices Unity normally reports the first touch as mouse button 0, so I don't need a separate touch path. Whether this project turns that simulation off is still worth checking.

A test should pin down the sequence more than the text. With a message typing, a press after the delay should leave the label equal to the string passed in, with no effect on the next frame and AllGuiderStep unchanged through the release. A press inside the delay should leave the effect attached. Clicks should still be blocked on the release frame and open on the one after, and a fresh tap on a hinted message should then move on exactly one step. Hiding the box while the press is held should open clicks at once.

@@ -6,7 +6,8 @@
  * its controllers. It also shows one highlight object, sets the message text and position, may
  * play a sound, advances Force_Hall_Step and copies it into UIGuiderGlobal.AllGuiderStep. Three
  * steps advance through helper methods, two of them after a timer. Update keeps UIGuiderControl's
- * click blocking in line with the typewriter effect on the message label.
+ * click blocking in line with the typewriter effect on the message label. A tap while a message is
+ * still typing shows the whole text at once, and that same tap never advances the walkthrough.
  */
 using UnityEngine;
 using GUIBase;
@@ -20,6 +21,11 @@
     /// </summary>
     const byte Guider_Force_Hall_count = 24;
     /// <summary>
+    /// Seconds after a message is set during which a tap does not finish it, so the second half of
+    /// a double tap does not cut off the typing of the next message.
+    /// </summary>
+    const float Finish_Tap_Delay = 0.3f;
+    /// <summary>
     /// Every element must be assigned, because SetGuiderHallActive calls SetActive on each one.
     /// </summary>
     public GameObject[] Guider_Force_Hall_Array = new GameObject[Guider_Force_Hall_count];
@@ -40,10 +46,23 @@
     GameObject Hint;
     UILabel Message;
     /// <summary>
-    /// Refreshed every frame in Update. SetHallGuiderMessage reads it so that a second
-    /// TypewriterEffect is not added while one was seen attached.
+    /// Refreshed every frame in Update and cleared by FinishHallMessage. SetHallGuiderMessage reads
+    /// it so that a second TypewriterEffect is not added while one was seen attached.
     /// </summary>
     TypewriterEffect HallEffect = null;
+    /// <summary>
+    /// Full text of the latest message, because the label holds only a part of it while typing.
+    /// It is null until the first SetHallGuiderMessage call.
+    /// </summary>
+    string CurrentMessage = null;
+    /// <summary>
+    /// Real time at which the latest message was set. Finish_Tap_Delay counts from here.
+    /// </summary>
+    float MessageShowTime = 0f;
+    /// <summary>
+    /// True from the press that finished a message until the frame after its release.
+    /// </summary>
+    bool IsFinishPress = false;
     #endregion
 
     void Start()
@@ -58,16 +77,55 @@
 
     void Update()
     {
-        // Click blocking stays on while the label carries a TypewriterEffect and off otherwise. It
-        // is always off while the message box is hidden, because that check runs last and
-        // overrides the first.
+        // Click blocking stays on while the label carries a TypewriterEffect or the press that
+        // finished it is not over yet. It is always off while the message box is hidden.
         HallEffect = Message.gameObject.GetComponent<TypewriterEffect>();
-        if (HallEffect != null)
-            UIGuiderControl.SetUnClickActive(true);
-        else
-            UIGuiderControl.SetUnClickActive(false);
-        if (!HallMessage.activeSelf)
-            UIGuiderControl.SetUnClickActive(false);
+        UpdateFinishPress();
+        UIGuiderControl.SetUnClickActive(HallMessage.activeSelf && IsHallMessageBusy());
+    }
+
+    /// <summary>
+    /// True while the message is typing or while the press that finished it still counts.
+    /// </summary>
+    bool IsHallMessageBusy()
+    {
+        return HallEffect != null || IsFinishPress;
+    }
+
+    /// <summary>
+    /// Watches for a tap that finishes the typing message, and for the end of that tap.
+    /// </summary>
+    void UpdateFinishPress()
+    {
+        if (IsFinishPress)
+        {
+            // The release frame still counts as part of the press, so the release cannot land as a
+            // click on whatever lies under the blocker.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+                IsFinishPress = false;
+            return;
+        }
+        if (HallEffect == null || CurrentMessage == null || !HallMessage.activeSelf)
+            return;
+        if (!Input.GetMouseButtonDown(0))
+            return;
+        if (Time.realtimeSinceStartup - MessageShowTime < Finish_Tap_Delay)
+            return;
+        FinishHallMessage();
+    }
+
+    /// <summary>
+    /// Ends the typing and shows the whole message. The walkthrough step does not change.
+    /// </summary>
+    void FinishHallMessage()
+    {
+        // Destroy only takes effect at the end of the frame, so the effect is disabled first to
+        // keep it from writing a partial text again.
+        HallEffect.enabled = false;
+        Destroy(HallEffect);
+        HallEffect = null;
+        Message.text = CurrentMessage;
+        IsFinishPress = true;
     }
 
     void SetGuiderHallActive(int Index)
@@ -88,6 +146,9 @@
         HallMessage.SetActive(active);
         Hint.SetActive(hintActive);
         Message.text = str;
+        // Kept for FinishHallMessage, which needs the full text and the time it was set.
+        CurrentMessage = str;
+        MessageShowTime = Time.realtimeSinceStartup;
         // The text is set before the effect is added, so a newly added TypewriterEffect starts on
         // the new text.
         if (active && HallEffect == null)
@@ -432,6 +493,9 @@
         // OnClickGuiderHall call.
         if (!Hint.activeSelf)
             return;
+        // A click during typing, or from the tap that finished the text, must not skip the message.
+        if (IsHallMessageBusy())
+            return;
         OnClickGuiderHall();
     }
 }
